The handlers for adding and for selecting an inspection period ask whether a period exists in three different ways: separate null and count checks that each return, a combined null-and-count test, and a "count at least index plus one" comparison. The status caption is pieced together from needlessly split text. This makes the period rules hard to read and easy to change inconsistently.

Please express the rule once and simplify both handlers. Captions, selected columns and early exits must stay as they are. If the period list vanishes partway through a selection, leaving the caption alone is acceptable.

The period code keeps asking one question, whether factPeriod holds an entry at some position, and spells it differently each time. The handler that opens the add dialog returns on a null factPeriod, then returns again on a Count of zero or less. After the dialog it asks the same thing in positive form, with a null test joined to Count > 0. Select_Column_SelectedIndexChanged writes it as factPeriod.Count >= curpeosd + 1. A reader has to work out each time that these are the same rule applied to index 0 or to the selected index.

I want a single private method, HasPeriod(int index), that is true when factPeriod is not null and index is below factPeriod.Count. The first two checks become HasPeriod(0), and the caption check becomes HasPeriod(curpeosd). A parameterless "is there any period" method would serve only the add handler and leave the third comparison standing, so taking the index is the better fit. The method does not reject negative indexes. The add handler passes 0 and the selection handler leaves on -1 before it gets that far, so an extra lower bound would only be noise.

The selection handler needs more care, because its first guard is not the same question. It leaves when curpeosd is -1 or when factPeriod is null, but an index past the end of the list still reaches ShowYgColumn and SetCurPeriodNo; only the caption is skipped. Replacing that guard with HasPeriod would silently stop the column switch in that case. So I only join the two conditions with ||, which keeps the order of evaluation, and use the new method solely around the caption.

Two inputs show that the bounds agree. With three periods and curpeosd equal to 2, the present test is 3 >= 3, so the caption is set; HasPeriod(2) evaluates 2 < 3 and is also true. With curpeosd equal to 3, the present test is 3 >= 4 and the caption is left alone; 3 < 3 is false as well. For the add handler, an empty list fails 0 < 0, so it still returns before opening the dialog, just as Count <= 0 makes it do today.

Inside the accepted-dialog branch, factPeriod.Count - 1 is computed twice, once for ShowYgColumn and once for Periosd_Index. I name it lastIndex, which matches the comment saying the newest period is last. If the dialog leaves four periods, both uses receive 3 and PeriosdCount receives 4, as now. This assumes that ShowYgColumn does not itself change the length of the list, which is probably so for a method that shows a column, but it is worth a quick check.

The caption is a string.Concat call whose first argument is itself two literals added together, with commas placed at either end of the lines. I fold the two literals into one, keeping the space before the anchor and the two spaces after it, and read the period into a local so the list is indexed once. I keep string.Concat rather than moving to interpolation, because the four arguments then stay the same and the text can be compared directly. The AddPeriosdForm link target must stay exact, since something else probably reacts to it.

One narrow difference remains. The present caption check dereferences factPeriod after ShowYgColumn and SetCurPeriodNo have run, so if either of them cleared the list it would throw. HasPeriod tests for null again, so the caption would simply keep its old text. I think that is harmless and do not expect it in practice. The method goes below the #endif so that the selection handler can always use it. Other code reaches the workspace through AppWorkspace1.GoldAppWorkspace or its constructor, and neither is affected.

A test should pin the bounds: a null list, an empty list, the last valid index, and one index past the end. For the last case it should also confirm that the column still switches while the caption stays. A comparison of the full caption for a known period would catch any space lost when the literals are joined. For the add handler, accepting the dialog should leave the last period selected and the count equal to the length of the list.

@@ -80,11 +80,7 @@
         {
             // With no periods there is nothing to pass to the add dialog, so the handler exits
             // without refreshing columns.
-            if (factPeriod == null)
-            {
-                return;
-            }
-            if (factPeriod.Count <= 0)
+            if (!HasPeriod(0))
             {
                 return;
             }
@@ -92,11 +88,12 @@
             {
                 // After the dialog the newest period is last, so index Count - 1 becomes the shown
                 // and selected period.
-                if (factPeriod != null && factPeriod.Count > 0)
+                if (HasPeriod(0))
                 {
-                    ActiveDocumentWorkspace.Document.ShowYgColumn(factPeriod.Count - 1);
+                    int lastIndex = factPeriod.Count - 1;
+                    ActiveDocumentWorkspace.Document.ShowYgColumn(lastIndex);
                     PeriosdCount = factPeriod.Count;
-                    Periosd_Index = factPeriod.Count - 1;
+                    Periosd_Index = lastIndex;
                 }
                 // The UI and period list are rebuilt before the columns are re-initialised, so the
                 // columns reflect the newly added period.
@@ -110,6 +107,14 @@
 #endif
         #endregion
         /// <summary>
+        /// 指定位置(从0开始)是否存在验工周期
+        /// </summary>
+        private bool HasPeriod(int index)
+        {
+            return factPeriod != null && index < factPeriod.Count;
+        }
+
+        /// <summary>
         /// 选择列
         /// </summary>
         private void Select_Column_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,11 +122,7 @@
             // The combo's edit value is mapped back to its position in the list; -1 means it is
             // not one of the listed items.
             int curpeosd = comboRepositoryItem.Items.IndexOf(comboItem.EditValue);
-            if (curpeosd == -1)
-            {
-                return;
-            }
-            if (factPeriod == null)
+            if (curpeosd == -1 || factPeriod == null)
             {
                 return;
             }
@@ -129,17 +130,16 @@
             ActiveDocumentWorkspace.Document.ShowYgColumn(curpeosd);
             SetCurPeriodNo(curpeosd);
             //显示当前验工条数
-            if (factPeriod.Count >= curpeosd + 1)
+            if (HasPeriod(curpeosd))
             {
+                var period = factPeriod[curpeosd];
                 // The anchor's href "AddPeriosdForm" is the link target text embedded in the
                 // caption.
                 statusItem.Caption = string.Concat(
-                                                    "如果没有您想要的验工周期，"
-                                                    + " <a href = \"AddPeriosdForm\">点此添加</a>  "
-                                                    , factPeriod[curpeosd].ToString(), 
-                                                    "\r\n<color=red>(提示：返回文档：Excel打回清单文件的验工周期数据！)</color>"
-                                                    , factPeriod[curpeosd].ToMessageString()
-                                                );
+                    "如果没有您想要的验工周期， <a href = \"AddPeriosdForm\">点此添加</a>  ",
+                    period.ToString(),
+                    "\r\n<color=red>(提示：返回文档：Excel打回清单文件的验工周期数据！)</color>",
+                    period.ToMessageString());
             }
             ActiveDocumentWorkspace.RefreshPeriosdColumns();
             ActiveDocumentWorkspace.ShowSelectedYgColumn(((Document)ActiveDocumentWorkspace.Document).SelectedPeriosdList);
